Submission times are saved to application settings as text in HH:mm:ss form, but there is no matching way to read that text back into a submission time. Callers need a single, strict parse that round-trips the stored form and rejects malformed or out-of-day values.

SubmissionTime converts implicitly to and from TimeSpan, and its ToString writes the two-digit "{0:D2}:{1:D2}:{2:D2}" form. The settings controller uses that form to write TSG.SubmissionTime, SAMOS.SubmissionTime and NCEI.SubmissionTime. Nothing in the class does the reverse. Any code that loads those settings back has to parse the string itself. It probably uses a loose TimeSpan.Parse, which would accept things like "1.02:00:00". The implicit conversion would then silently drop the day part and turn that into 02:00:00.

I want the parse to live next to ToString on SubmissionTime, so the format is defined in one place. I considered parsing into hours, minutes and seconds by splitting on colons. TimeSpan.TryParseExact with the custom format hh\:mm\:ss already enforces the shape and ranges, and it rejects a day component. It also lets me return the result through the existing implicit TimeSpan-to-SubmissionTime operator, without a second construction path. Parsing should use CultureInfo.InvariantCulture so the stored setting reads the same on any server locale. That needs a using for System.Globalization.

Failures should be loud, because a bad stored setting should not quietly become midnight. A null argument throws ArgumentNullException. Text that does not match throws a FormatException that quotes the input. Surrounding whitespace is trimmed, since hand-edited settings often carry it. "24:00:00" fails because the hh field only takes 0 to 23. That matches the Range(0, 23) on Hours and the TimeOfDay check that the value stays below one day.

Take "04:00:00", which ToString produces for the default TsgSubmissionTime. Today there is no call to turn it back into a SubmissionTime. With the new parse it gives Hours 4, Minutes 0, Seconds 0. "1.02:00:00" now throws a FormatException instead of collapsing to 02:00:00. A test should check that ToString followed by Parse round-trips values such as 00:05:00 and 23:59:59. It should also check that "24:00:00", "12:60:00", an empty string and null are rejected.

@@ -4,6 +4,7 @@
  * schedules to a fixed default through the implicit TimeSpan conversion.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 
 namespace CALLAREL.Web.Areas.Config.Models
@@ -43,6 +44,20 @@
             return String.Format("{0:D2}:{1:D2}:{2:D2}", Hours, Minutes, Seconds);
         }
 
+        public static SubmissionTime Parse(string text)
+        {
+            // Accepts the same HH:mm:ss form that ToString produces, so stored settings round-trip.
+            // A day part or an hour of 24 or more is rejected rather than wrapped.
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            TimeSpan ts;
+            if (!TimeSpan.TryParseExact(text.Trim(), @"hh\:mm\:ss", CultureInfo.InvariantCulture, out ts))
+                throw new FormatException(String.Format("'{0}' is not a time of day in HH:mm:ss form.", text));
+
+            return ts;
+        }
+
         public static implicit operator TimeSpan(SubmissionTime time)
         {
             return TimeSpan.FromHours(time.Hours) +
